A settings screen can ask whether the PLC control-mode address is in use, but has nothing it can bind to. Offer that state as a readable, bindable value on the query settings, announced whenever querying is toggled or the query type changes, so the address editor can follow it without repeating the condition.

Whether the control-mode register matters depends on two settings together: IsUseQuery must be true and QueryType must be RegisterControl. Today that combination is computed inside IsPropertyEffective, in the branch for RegisterControlModeProperty. A method taking a property argument is awkward to bind to, and it gives no signal when its answer changes. A screen that wants to enable or hide the address editor has to watch both settings and combine them itself. TrendChartQueryViewModel already compares changed property names against these two, so another consumer would probably repeat the same work.

I want a read-only bool, IsRegisterControlModeEffective, next to QueryType, holding the condition, with IsPropertyEffective returning it so the two answers cannot drift apart. The value is purely derived, so I do not want to register it as a managed property or give it a setter; it has no state of its own to store. The remaining need is notification. Overriding OnPropertyChanged covers it: the original notice goes out first, and if the name is IsUseQuery or QueryType, a second one follows for the derived value. Adding Dependency rules would be the other route, but those need a registered property as their target, which is more machinery than a computed flag deserves.

Take IsUseQuery true and QueryType RegisterControl. IsPropertyEffective gives true for the control-mode address now and still does, and the new property reads true as well. If IsUseQuery then becomes false, listeners today get no notice naming the combined state; afterwards they hear IsUseQuery and then IsRegisterControlModeEffective, which now reads false. Changing QueryType while querying is off also raises the second notice although the value stays false. That is harmless, and cheaper than remembering the previous result.

Existing listeners see one additional property name after either setting changes. The view model picks out the names it knows, so it should ignore this one. A test should pin the flag for both values of IsUseQuery with RegisterControl and with another type, its agreement with IsPropertyEffective, and the extra notice after each of the two settings but not after an unrelated property.

@@ -108,6 +108,14 @@
 		}
 
 		/// <summary>
+		///     获取 PLC 控制数据查询的寄存器地址当前是否生效，可用于界面绑定。
+		/// </summary>
+		public bool IsRegisterControlModeEffective
+		{
+			get { return IsUseQuery && QueryType == TrendChartQueryType.RegisterControl; }
+		}
+
+		/// <summary>
 		///     获取 PLC 控制数据查询时所读取的寄存器的地址信息。
 		/// </summary>
 		public AddressInfo RegisterControlMode
@@ -178,6 +186,21 @@
 			CheckRulesAndNotifyChanged(RegisterControlModeProperty);
 			CheckRulesAndNotifyChanged(QueryTriggerProperty);
 			CheckRulesAndNotifyChanged(QueryRegisterProperty);
+		}
+
+		/// <summary>
+		///     属性发生改变后执行的方法。
+		/// </summary>
+		/// <param name="propertyName"> 发生了更改的属性名称。 </param>
+		protected override void OnPropertyChanged(string propertyName)
+		{
+			base.OnPropertyChanged(propertyName);
+			// IsRegisterControlModeEffective is computed from these two properties, so bound views
+			// need a notice for it when either one changes.
+			if (propertyName == IsUseQueryProperty.Name || propertyName == QueryTypeProperty.Name)
+			{
+				base.OnPropertyChanged("IsRegisterControlModeEffective");
+			}
 		}
 
 		/// <summary>
@@ -335,7 +358,7 @@
 			// are effective.
 			if (RegisterControlModeProperty == property)
 			{
-				return IsUseQuery && QueryType == TrendChartQueryType.RegisterControl;
+				return IsRegisterControlModeEffective;
 			}
 			if (QueryRegisterProperty == property)
 			{
